In ListProductionOrder, the knowledge of which derived properties must refresh when a stored value changes is buried in long setters. Each setter repeats its own "unchanged" check, written in three different ways. Anyone adding a derived property has to search every setter for the values it depends on, and a missed one silently leaves stale text in the lists. Make these refresh dependencies readable in one place, and reduce the setters to storing their value. Nothing observable may change: the same assignments count as changes, and the same notifications fire in the same order.

This class holds a set of stored values and a larger set of properties computed from them on each read. A computed property cannot announce its own change, so the setter of every stored value it reads has to announce it. Today that knowledge sits inside the setters as runs of NotifyOfPropertyChange calls, most of them squeezed onto a single line. The ProductMasterId setter alone raises seven derived names before its own, and reading it means scrolling sideways through the guard, the assignment and all the calls.

The cost shows when somebody extends the class. Suppose a new display text reads both the site and the product. Its author has to find the SiteId setter and the ProductId setter and add a call to each. Nothing complains if one is forgotten: the property returns the right value when asked, but a bound view is never told to ask again, so it keeps the old text. That kind of mistake is easy to make and hard to notice, and the present layout does little to prevent it.

The second awkwardness is the guard. Every setter opens with "return if unchanged", in three spellings: == for the integers, flags, dates and nullable integers, string.Equals with StringComparison.Ordinal for the text values, and Nullable.Equals for the six quantities. The quantities and InternalReference also spell it out over many lines, although none of them has a derived property. A reader has to check every copy to learn that they all do the same thing.

So I want two things: one table saying which derived properties follow from which stored property, and one method that compares, stores and notifies. The table is a static dictionary keyed by property name, with the derived names listed in the order they are raised. The method, StoreAndNotify, takes the backing field by reference and gets the property name through CallerMemberName, so a setter shrinks to one short call. Every key and entry uses nameof, so a rename still carries through and a misspelling does not compile.

I considered passing the derived names as an argument from each setter instead. That would unify the guard but leave the dependencies scattered, which is the larger half of the problem. Written naively, it would also build an array on every assignment, including those that turn out to change nothing. The static table is built once for the type and is consulted only after the guard has found a real change.

Another tempting route is to record only direct reads and work out the rest: ProductId feeds Product, Product feeds ProductVersion, and so on. That is neater on paper, but it needs graph walking and it would decide the order of notifications by itself. The present order is explicit, and a listener could rely on it, so I keep the full list per stored property. The comment on the table says that indirect readers belong there as well.

The single comparison has to agree with all three existing ones, and EqualityComparer<T>.Default does. For int and bool it is plain equality. For strings it is ordinal, so a change of letter case in DomainSubTypeName still counts as a change and still raises DomainSubType. For nullable values two nulls are equal, while null and 0 differ, which is what the comment on Sequence promises.

Doubles are where a careless unification would go wrong. Nullable.Equals treats two NaN values as equal, whereas == does not. If I had settled on == for everything, assigning NaN to a BasalQuantity that already holds NaN would start to notify each time. The default comparer goes through double's own Equals, so NaN against NaN stays silent. I keep that remark as a comment next to the comparison, since that is now the only line it concerns.

ApprovedOn and ProductionDate use == on nullable dates today. DateTime's == and its Equals both compare the ticks and ignore the kind, so the two agree here as well. Assigning a date with the same ticks but another kind is ignored now and remains ignored. I would not want to alter that quietly while rearranging code, because ProductionDate's meaning depends on conversion between local and universal time.

Take an order whose SiteId is 3 and assign 5. Under the present lines the field becomes 5, and SecurityKey, Site, SiteDescription, ListViewDisplayValue and SiteId are raised in that order. Under the new lines StoreAndNotify sees 3 and 5 differ, stores 5, finds the SiteId entry, raises the same four derived names in the same order, and finishes with SiteId. Assigning 5 again returns before anything is stored, in both versions.

Now take Quantity, null at first, and assign 12.5. At present the setter stores the number and raises Quantity only. With the new code there is no table entry for Quantity, so the lookup yields nothing and only Quantity is raised. A missing entry is therefore a normal case rather than an error, which suits the quantities, the flags, PONumber, InternalReference and OptimizationStatusName. The table needs entries only for the nine stored properties that something else reads.

The field must be written before any notification goes out, because a listener may read Site or ProductVersion while handling the event. The present setters all do it in that order, and the shared method does too. The added work is one dictionary lookup per real change. The equation editor's view model fetches production orders as a whole list, so setters probably run many times in a row there, but a lookup beside the notifications already being raised should not matter.

For callers nothing moves. Property names, types and accessors are the same, so code that reads TemplateId or Sequence, or that builds an order with an object initializer in a test, compiles and behaves as before. The table is private and static and the method is private, so neither should reach the serialized form. Two imports are needed, one for the dictionary and comparer and one for CallerMemberName.

A test should record the names raised by each setter and compare the complete ordered sequence, not just check that a name occurs. ProductMasterId and ProductId are the most valuable cases because they have the longest lists. Beside those I would pin a repeated assignment raising nothing, NaN assigned over NaN raising nothing, null to 0 on Sequence raising once, and a case-only change of DomainSubTypeName raising DomainSubType followed by its own name. If the same assertions hold against the present setters, they show that the rewrite has kept its promise.

@@ -18,6 +18,8 @@
 using Bestmix.Domain.ListObjects.Formulas;
 using Bestmix.Domain.TranslateTokens;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Bestmix.Domain.ListObjects.Procision
@@ -53,6 +55,81 @@
         private bool _isExported;
         private int? _sequence;
 
+        /// <summary>
+        /// The derived properties to raise for each stored property, in the order they are raised.
+        /// A derived property belongs in the entry of every stored property it reads, directly or
+        /// through another property. A stored property without an entry notifies only itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedPropertiesByStoredProperty = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            [nameof(TemplateId)] = new[]
+            {
+                nameof(SecurityKey),
+                nameof(ProductionOrderTemplate)
+            },
+            [nameof(DomainSubTypeName)] = new[] { nameof(DomainSubType) },
+            [nameof(ProductMasterId)] = new[]
+            {
+                nameof(ProductMaster),
+                nameof(ProductCode),
+                nameof(ProductDescriptionOrNoDescription),
+                nameof(Customer),
+                nameof(CustomerDescription),
+                nameof(DisplayValue),
+                nameof(CustomerId)
+            },
+            [nameof(SiteId)] = new[]
+            {
+                nameof(SecurityKey),
+                nameof(Site),
+                nameof(SiteDescription),
+                nameof(ListViewDisplayValue)
+            },
+            [nameof(ProductId)] = new[]
+            {
+                nameof(Product),
+                nameof(ProductVersion),
+                nameof(VersionAbbreviation),
+                nameof(ListViewDisplayValue),
+                nameof(ProductEvaporationFactor)
+            },
+            [nameof(ApprovedOn)] = new[]
+            {
+                nameof(IsApproved),
+                nameof(DeleteRelationsAreOverruled)
+            },
+            [nameof(ProductionLineId)] = new[] { nameof(ProductionLine) },
+            [nameof(IngredientPricelistId)] = new[] { nameof(IngredientPricelist) },
+            [nameof(ProductionDate)] = new[] { nameof(ProductionDateLocal) }
+        };
+
+        /// <summary>
+        /// Shared body of the stored properties' setters. An unchanged value is ignored. Otherwise
+        /// the value is stored first, then the derived properties are raised, then the property
+        /// itself.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storedValue, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer is ordinal for strings and treats two nulls as equal, and also
+            // two NaN values, so none of those re-notifies. A change between null and a number does.
+            if (EqualityComparer<T>.Default.Equals(storedValue, value))
+            {
+                return;
+            }
+
+            storedValue = value;
+
+            if (DerivedPropertiesByStoredProperty.TryGetValue(propertyName, out var derivedProperties))
+            {
+                foreach (var derivedProperty in derivedProperties)
+                {
+                    NotifyOfPropertyChange(derivedProperty);
+                }
+            }
+
+            NotifyOfPropertyChange(propertyName);
+        }
+
         [JsonIgnore] public override string DomainKey => CreateDomainKey(Code);
         /// <summary>
         /// The security key reads TemplateId and SiteId besides FolderId, which is why both of
@@ -60,26 +137,26 @@
         /// </summary>
         [JsonIgnore] public override string SecurityKey => CreateSecurityKey(FolderId, TemplateId, SiteId);
 
-        public int TemplateId { get => _templateId; set { if (_templateId == value) { return; } _templateId = value; NotifyOfPropertyChange(nameof(SecurityKey)); NotifyOfPropertyChange(nameof(ProductionOrderTemplate)); NotifyOfPropertyChange(); } }
+        public int TemplateId { get => _templateId; set => StoreAndNotify(ref _templateId, value); }
         /// <summary>
         /// Computed on each read from TemplateId, so the TemplateId setter raises this property's
         /// notification.
         /// </summary>
         [JsonIgnore][FieldToken(nameof(BestmixToken.Field_Template))] public ListProductionOrderTemplate ProductionOrderTemplate => GetListObject<ListProductionOrderTemplate>(TemplateId);
         [JsonIgnore] public string MaterialTypeName => BestmixDomainType.ProductionOrder.Name;
-        public int PONumber { get => _poNumber; set { if (_poNumber == value) { return; } _poNumber = value; NotifyOfPropertyChange(); } }
+        public int PONumber { get => _poNumber; set => StoreAndNotify(ref _poNumber, value); }
         /// <summary>
         /// The ordinal comparison makes a case-only change count as a new value, which also
         /// re-raises DomainSubType.
         /// </summary>
-        public string DomainSubTypeName { get => _domainSubTypeName; set { if (string.Equals(_domainSubTypeName, value, StringComparison.Ordinal)) { return; } _domainSubTypeName = value; NotifyOfPropertyChange(nameof(DomainSubType)); NotifyOfPropertyChange(); } }
+        public string DomainSubTypeName { get => _domainSubTypeName; set => StoreAndNotify(ref _domainSubTypeName, value); }
         [JsonIgnore] public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName(DomainSubTypeName);
         /// <summary>
         /// Product code, description, customer, CustomerId and DisplayValue all read through the
         /// product master, so changing the master ID notifies each of them. ListViewDisplayValue
         /// does not read the master and is not raised here.
         /// </summary>
-        public int ProductMasterId { get => _productMasterId; set { if (_productMasterId == value) { return; } _productMasterId = value; NotifyOfPropertyChange(nameof(ProductMaster)); NotifyOfPropertyChange(nameof(ProductCode)); NotifyOfPropertyChange(nameof(ProductDescriptionOrNoDescription)); NotifyOfPropertyChange(nameof(Customer)); NotifyOfPropertyChange(nameof(CustomerDescription)); NotifyOfPropertyChange(nameof(DisplayValue)); NotifyOfPropertyChange(nameof(CustomerId)); NotifyOfPropertyChange(); } }
+        public int ProductMasterId { get => _productMasterId; set => StoreAndNotify(ref _productMasterId, value); }
         [JsonIgnore][FieldToken(nameof(BestmixToken.Field_Product))] public ListProductMaster ProductMaster => GetListObject<ListProductMaster>(ProductMasterId);
         [JsonIgnore][FieldToken(nameof(BestmixToken.Field_ProductCode))] public string ProductCode => ProductMaster?.Code;
         [JsonIgnore][FieldToken(nameof(BestmixToken.Field_ProductDescription))] public string ProductDescriptionOrNoDescription => ProductMaster?.DescriptionOrNoDescription;
@@ -87,7 +164,7 @@
         /// SiteId also feeds SecurityKey and ListViewDisplayValue, so reassigning it raises those
         /// along with Site and SiteDescription.
         /// </summary>
-        [FieldToken(nameof(BestmixToken.Field_ProductSite))] public int SiteId { get => _siteId; set { if (_siteId == value) { return; } _siteId = value; NotifyOfPropertyChange(nameof(SecurityKey)); NotifyOfPropertyChange(nameof(Site)); NotifyOfPropertyChange(nameof(SiteDescription)); NotifyOfPropertyChange(nameof(ListViewDisplayValue)); NotifyOfPropertyChange(); } }
+        [FieldToken(nameof(BestmixToken.Field_ProductSite))] public int SiteId { get => _siteId; set => StoreAndNotify(ref _siteId, value); }
         [JsonIgnore][FieldToken(nameof(BestmixToken.Field_ProductSite))] public ListSite Site => GetListObject<ListSite>(SiteId);
         /// <summary>
         /// The customer comes from the product master, not from this order. A missing master or a
@@ -99,17 +176,17 @@
         /// ProductId selects the versioned product. It feeds ProductVersion, VersionAbbreviation,
         /// ListViewDisplayValue and the evaporation factor, so all of them are notified here.
         /// </summary>
-        [FieldToken(nameof(BestmixToken.Field_Version))] public int ProductId { get => _productId; set { if (_productId == value) { return; } _productId = value; NotifyOfPropertyChange(nameof(Product)); NotifyOfPropertyChange(nameof(ProductVersion)); NotifyOfPropertyChange(nameof(VersionAbbreviation)); NotifyOfPropertyChange(nameof(ListViewDisplayValue)); NotifyOfPropertyChange(nameof(ProductEvaporationFactor)); NotifyOfPropertyChange(); } }
+        [FieldToken(nameof(BestmixToken.Field_Version))] public int ProductId { get => _productId; set => StoreAndNotify(ref _productId, value); }
         [JsonIgnore][FieldToken(nameof(BestmixToken.Field_Version))] public ListProduct Product => GetListObject<ListProduct>(ProductId);
         [JsonIgnore] public int? ProductVersion => Product?.Version;
         [JsonIgnore] public double? ProductEvaporationFactor => Product?.FormulaEvaporationFactor;
-        public bool IsInclude { get => _isInclude; set { if (_isInclude == value) { return; } _isInclude = value; NotifyOfPropertyChange(); } }
+        public bool IsInclude { get => _isInclude; set => StoreAndNotify(ref _isInclude, value); }
         /// <summary>
         /// A non-null approval date is the sole test for IsApproved, and
         /// DeleteRelationsAreOverruled follows IsApproved, so both are raised when the date
         /// changes.
         /// </summary>
-        [FieldToken(nameof(BestmixToken.Field_ApprovedOn))] public DateTime? ApprovedOn { get => _approvedOn; set { if (_approvedOn == value) { return; } _approvedOn = value; NotifyOfPropertyChange(nameof(IsApproved)); NotifyOfPropertyChange(nameof(DeleteRelationsAreOverruled)); NotifyOfPropertyChange(); } }
+        [FieldToken(nameof(BestmixToken.Field_ApprovedOn))] public DateTime? ApprovedOn { get => _approvedOn; set => StoreAndNotify(ref _approvedOn, value); }
         [JsonIgnore][FieldToken(nameof(BestmixToken.Field_Approved))] public bool IsApproved => ApprovedOn != null;
         [JsonIgnore] public bool DeleteRelationsAreOverruled => IsApproved;
         /// <summary>
@@ -117,10 +194,10 @@
         /// </summary>
         [JsonIgnore] public NorrorelTranslateToken CustomDeleteMessage => BestmixToken.ErrMsg_ProductOrder_CannotDeleteApprovedProductionOrder;
 
-        public int? ProductionLineId { get => _productionLineId; set { if (_productionLineId == value) { return; } _productionLineId = value; NotifyOfPropertyChange(nameof(ProductionLine)); NotifyOfPropertyChange(); } }
+        public int? ProductionLineId { get => _productionLineId; set => StoreAndNotify(ref _productionLineId, value); }
         [JsonIgnore] public ListProductionLine ProductionLine => GetListObject<ListProductionLine>(ProductionLineId);
 
-        public int? IngredientPricelistId { get => _ingredientPricelistId; set { if (_ingredientPricelistId == value) { return; } _ingredientPricelistId = value; NotifyOfPropertyChange(nameof(IngredientPricelist)); NotifyOfPropertyChange(); } }
+        public int? IngredientPricelistId { get => _ingredientPricelistId; set => StoreAndNotify(ref _ingredientPricelistId, value); }
         [JsonIgnore] public ListIngredientPricelist IngredientPricelist => GetListObject<ListIngredientPricelist>(IngredientPricelistId);
         /// <summary>
         /// Always false, whatever price list IngredientPricelistId points to.
@@ -130,7 +207,7 @@
         /// ProductionDate holds the universal form. Writing through ProductionDateLocal goes
         /// through this setter, so ProductionDateLocal is notified from here too.
         /// </summary>
-        public DateTime? ProductionDate { get => _productionDate; set { if (_productionDate == value) { return; } _productionDate = value; NotifyOfPropertyChange(nameof(ProductionDateLocal)); NotifyOfPropertyChange(); } }
+        public DateTime? ProductionDate { get => _productionDate; set => StoreAndNotify(ref _productionDate, value); }
         /// <summary>
         /// Converts on every read and write. For example, at UTC+2, assigning 14:00 local stores
         /// 12:00. A value of unspecified kind is treated as UTC by ToLocalTime and as local by
@@ -141,131 +218,35 @@
         /// Each of the six quantity properties below notifies only itself, and no other member here
         /// reads them.
         /// </summary>
-        public double? BasalQuantity
-        {
-            get => _basalQuantity;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal, and also two NaN values, so neither
-                // case re-notifies. A change between null and a number does.
-                if (Nullable.Equals(_basalQuantity, value))
-                {
-                    return;
-                }
-
-                _basalQuantity = value;
-                NotifyOfPropertyChange(nameof(BasalQuantity));
-            }
-        }
-
+        public double? BasalQuantity { get => _basalQuantity; set => StoreAndNotify(ref _basalQuantity, value); }
         /// <summary>
         /// Stored apart from BasalQuantity; nothing in this class keeps the two in step.
         /// </summary>
-        public double? VisualBasalQuantity
-        {
-            get => _visualBasalQuantity;
-            set
-            {
-                if (Nullable.Equals(_visualBasalQuantity, value))
-                {
-                    return;
-                }
-
-                _visualBasalQuantity = value;
-                NotifyOfPropertyChange(nameof(VisualBasalQuantity));
-            }
-        }
-
-        public double? IngoingQuantity
-        {
-            get => _ingoingQuantity;
-            set
-            {
-                if (Nullable.Equals(_ingoingQuantity, value))
-                {
-                    return;
-                }
-
-                _ingoingQuantity = value;
-                NotifyOfPropertyChange(nameof(IngoingQuantity));
-            }
-        }
-
-        public double? VisualIngoingQuantity
-        {
-            get => _visualIngoingQuantity;
-            set
-            {
-                if (Nullable.Equals(_visualIngoingQuantity, value))
-                {
-                    return;
-                }
-
-                _visualIngoingQuantity = value;
-                NotifyOfPropertyChange(nameof(VisualIngoingQuantity));
-            }
-        }
-
-        public double? Quantity
-        {
-            get => _quantity;
-            set
-            {
-                if (Nullable.Equals(_quantity, value))
-                {
-                    return;
-                }
-
-                _quantity = value;
-                NotifyOfPropertyChange(nameof(Quantity));
-            }
-        }
-
-        public double? VisualQuantity
-        {
-            get => _visualQuantity;
-            set
-            {
-                if (Nullable.Equals(_visualQuantity, value))
-                {
-                    return;
-                }
-
-                _visualQuantity = value;
-                NotifyOfPropertyChange(nameof(VisualQuantity));
-            }
-        }
-
-        public string InternalReference
-        {
-            get => _internalReference;
-            set
-            {
-                // Null and an empty string compare as different here, so switching between them
-                // raises a notification.
-                if (string.Equals(_internalReference, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _internalReference = value;
-                NotifyOfPropertyChange(nameof(InternalReference));
-            }
-        }
-
-        public bool IsArchived { get => _isArchived; set { if (_isArchived == value) { return; } _isArchived = value; NotifyOfPropertyChange(); } }
+        public double? VisualBasalQuantity { get => _visualBasalQuantity; set => StoreAndNotify(ref _visualBasalQuantity, value); }
+        public double? IngoingQuantity { get => _ingoingQuantity; set => StoreAndNotify(ref _ingoingQuantity, value); }
+        public double? VisualIngoingQuantity { get => _visualIngoingQuantity; set => StoreAndNotify(ref _visualIngoingQuantity, value); }
+        public double? Quantity { get => _quantity; set => StoreAndNotify(ref _quantity, value); }
+        public double? VisualQuantity { get => _visualQuantity; set => StoreAndNotify(ref _visualQuantity, value); }
+
+        /// <summary>
+        /// Null and an empty string compare as different here, so switching between them raises a
+        /// notification.
+        /// </summary>
+        public string InternalReference { get => _internalReference; set => StoreAndNotify(ref _internalReference, value); }
+
+        public bool IsArchived { get => _isArchived; set => StoreAndNotify(ref _isArchived, value); }
         
         /// <summary>
         /// Stored as a plain name with no derived property, so only its own notification fires.
         /// </summary>
-        public string OptimizationStatusName { get => _optimizationStatusName; set { if (string.Equals(_optimizationStatusName, value, StringComparison.Ordinal)) { return; } _optimizationStatusName = value; NotifyOfPropertyChange(); } }
+        public string OptimizationStatusName { get => _optimizationStatusName; set => StoreAndNotify(ref _optimizationStatusName, value); }
         
-        public bool IsExported { get => _isExported; set { if (_isExported == value) { return; } _isExported = value; NotifyOfPropertyChange(nameof(IsExported)); } }
+        public bool IsExported { get => _isExported; set => StoreAndNotify(ref _isExported, value); }
         
         /// <summary>
         /// Null and 0 are different values, so moving between them notifies.
         /// </summary>
-        public int? Sequence { get => _sequence; set { if (_sequence == value) { return; } _sequence = value; NotifyOfPropertyChange(nameof(Sequence)); } }
+        public int? Sequence { get => _sequence; set => StoreAndNotify(ref _sequence, value); }
 
         [JsonIgnore] public string SiteDescription => Site?.DescriptionOrNoDescription;
         [JsonIgnore] public string CustomerDescription => Customer?.DescriptionOrNoDescription;
